The states and link types loaders each spell out the same "one entry per id, described by its first row" rule by hand, and the link types loader picks the first row again for every field. State that rule once so the two cannot drift apart, with loaded metadata unchanged.

Both States and Links receive rows in which an id can repeat, group them by that id and describe the result from the group's first row. The projection works on the group rather than on a row, so each field has to go through x.First(): once for the state name, and three times for the link type's name, inverse name and kind. Nothing is wrong with the result, but the rule that all fields come from the same row is only implied by repeating the call, and a field added later could easily break it.

I want the reduction to one row per key to happen before the projection, in a small private generic method that both loaders call. The projections then read plain row fields, as the other simple loaders here probably do. Chaining a second Select after GroupBy in each property would tidy the fields but still leave the rule written twice. DistinctBy from LINQ would say the same thing, but it needs a newer framework than I can be sure this project targets, so I stay with GroupBy.

Taking the id from the row instead of from Key is safe, because the key is that same field of the first row. GroupBy yields groups in the order their keys first appear and keeps row order inside each group, so the order of entries does not move either. The method returns a deferred sequence, just as the present chains do, and no rows still give no entries.

Suppose two state rows both carry _ID_STATE 5 and _STATE "Draft". Both the present and the new lines give one MetaState with StateId 5 and Name "Draft". If two link rows share _LINKTYPE_ID 7, the first with _LINKKIND 1 and the second with 0, both give one link type with Id 7 and IsHorizontal true. A test should pin down that second case, with differing names as well, so that first-row precedence is fixed for every field.

@@ -61,9 +61,8 @@
       /// first row, and keeps the storage's id-keyed dictionary from meeting a duplicate key.
       /// </summary>
       public StorageInitializer<StatesStorage> States { get; } = new(db => new StatesStorage(
-         DbLoodsmanSession.COMM_GetTypesAndStates(db, Result.List)
-            .GroupBy(x => x._ID_STATE)
-            .Select(x => new MetaState { StateId = x.Key, Name = x.First()._STATE })));
+         FirstRowPerKey(DbLoodsmanSession.COMM_GetTypesAndStates(db, Result.List), x => x._ID_STATE)
+            .Select(x => new MetaState { StateId = x._ID_STATE, Name = x._STATE })));
 
       public StorageInitializer<TypesStorage> Types { get; } = new(LoadTypes);
 
@@ -73,14 +72,13 @@
       /// 1.
       /// </summary>
       public StorageInitializer<LinksStorage> Links { get; } = new(db => new LinksStorage(
-         DbLoodsmanSession.MD_GetAllTypeLinkAttrs(db, Result.List)
-            .GroupBy(x => x._LINKTYPE_ID)
+         FirstRowPerKey(DbLoodsmanSession.MD_GetAllTypeLinkAttrs(db, Result.List), x => x._LINKTYPE_ID)
             .Select(x => new MetaLinkType
             {
-               Id = x.Key,
-               Name = x.First()._LINKTYPE_NAME,
-               InverseName = x.First()._INVERSENAME,
-               IsHorizontal = x.First()._LINKKIND == HORIZONTAL_LINK_KIND
+               Id = x._LINKTYPE_ID,
+               Name = x._LINKTYPE_NAME,
+               InverseName = x._INVERSENAME,
+               IsHorizontal = x._LINKKIND == HORIZONTAL_LINK_KIND
             })));
 
       public StorageInitializer<SpecCharactersStorage> SpecCharacters { get; } = new(db => new SpecCharactersStorage(
@@ -106,6 +104,12 @@
       public StorageInitializer<TypeAssociationsStorage> TypeAssociations { get; } = new(TypeAssociationsLoader.Load);
 
       public long GetActualVersion(DbSession db) => DbLoodsmanSession.MD_GetMetadataVersion(db);
+
+      /// <summary>
+      /// Leaves the first row for each key, in the order the keys first appear.
+      /// </summary>
+      private static IEnumerable<TRow> FirstRowPerKey<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> key) =>
+         rows.GroupBy(key).Select(x => x.First());
 
       /// <summary>
       /// Builds the types storage from three sources: the types, the type-class bindings keyed by
